When a test picks customers or groups through the search dialog, a value that the search does not list is silently skipped: OK is pressed with fewer rows selected, or none. If anything goes wrong while the dialog is open, the test hangs forever, and if no dialog opens at all, nothing is reported. Picking should fail at once with a message that names the cause.

Search starts a timer and then clicks the button. The comment explains why: the dialog is modal, so PerformClick only returns once it closes, and the rows have to be picked from a tick inside the dialog's message loop. That tick finds the open form named SearchForm and stops the timer. It then sets Selected on each grid row whose column value is among the requested values, and presses btnOK. Nothing checks the result. A typo such as PickCustomers("CSAC") selects no row and still presses OK, and the test goes on with an empty or partial selection. It then fails, if it fails at all, far from the real cause. Under the present lines PickCustomers("CASC") selects the CASC row and accepts. The new lines do exactly the same for it. "CSAC" now fails with "The search opened by btnCustomerList failed: The search shows no row with CustID CSAC."

The worse problem is an exception inside the tick. The timer is already stopped, so nothing will try again. An exception thrown in a Tick handler also does not close the dialog, and PerformClick never returns. A missing grdResults control, a row without a DataRowView, or a wrong column name all leave the whole test run stuck. A third gap: if the click opens no search, PerformClick returns at once and the timer is disposed before it ever ticks. The call then ends quietly, as though the pick had worked.

My fix keeps all the work inside the tick but wraps it in try/catch. Any failure is stored in a local, and the dialog is closed with search.Close(). Closing a modal form ends its loop, so PerformClick returns and control comes back to the test thread. After the click, the stored failure is rethrown, wrapped in an InvalidOperationException that keeps the original as the inner exception. That way the button name and the underlying stack trace both reach the test output. I could rethrow the original and preserve its trace with ExceptionDispatchInfo instead. But that needs a new import, and the wrapper gives the button name anyway. A handled flag, set when the tick finds the dialog, lets Search report that no search opened.

Missing values are worked out by collecting every shown column value and then listing the requested values that are not among them. Duplicates in values do no harm, and the check uses the same object equality that the selection uses. The missing check runs before btnOK is pressed, so an incomplete pick is cancelled rather than accepted. The test stops there and does not see a half-applied filter.

Callers that pass values the search lists, with a modal dialog, behave exactly as today: same rows selected, same OK click, same DoEvents afterwards. Only calls that today pass silently with a wrong or empty pick, or that would hang, now throw. A test should pin down three things: that picking an unknown CustID throws and names it, that a valid pick still stores the chosen customers, and that the dialog is closed after a failure so no later test finds it open.

@@ -89,12 +89,17 @@
         Search((Button)Find("btnCustomerGroupList"), "GroupCode", groupCodes);
     }
 
-    /// <summary>Clicks the button; when the search dialog opens, selects the rows whose column holds the values and presses OK.</summary>
+    /// <summary>
+    /// Clicks the button; when the search dialog opens, selects the rows whose column holds the values and presses OK.
+    /// Throws when no search opens, when a value has no row in the search, or when picking fails.
+    /// </summary>
     private void Search(Button button, string column, params string[] values)
     {
         // The timer starts before the click. If the click shows the search modally, PerformClick
         // returns only after the dialog closes, so the rows are picked from a tick inside the
         // dialog's message loop.
+        Exception failure = null;
+        bool handled = false;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -103,15 +108,38 @@
                 return;
             // Stopping the timer keeps it from firing again on a later open form.
             timer.Stop();
-            DataGridView grid = (DataGridView)search.Controls.Find("grdResults", true)[0];
-            foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = values.Contains(((DataRowView)row.DataBoundItem)[column]);
-            ((Button)search.Controls.Find("btnOK", true)[0]).PerformClick();
+            handled = true;
+            try
+            {
+                DataGridView grid = (DataGridView)search.Controls.Find("grdResults", true)[0];
+                List<object> shown = new List<object>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object value = ((DataRowView)row.DataBoundItem)[column];
+                    shown.Add(value);
+                    row.Selected = values.Contains(value);
+                }
+                string[] missing = values.Where(v => !shown.Contains(v)).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("The search shows no row with " + column + " " + string.Join(", ", missing) + ".");
+                ((Button)search.Controls.Find("btnOK", true)[0]).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // Closing the dialog ends its message loop, so PerformClick below returns instead
+                // of waiting forever.
+                search.Close();
+            }
         };
         timer.Start();
         button.PerformClick();
         timer.Dispose();
         Application.DoEvents();
+        if (failure != null)
+            throw new InvalidOperationException("The search opened by " + button.Name + " failed: " + failure.Message, failure);
+        if (!handled)
+            throw new InvalidOperationException(button.Name + " opened no search.");
     }
 
     /// <summary>The grid inside the report's grid control of that name.</summary>
